The smoother treats everything outside the histogram as zero, so counts near the first and last bin leak away. A flat histogram sags at both ends, and a peak sitting in the last bin is almost wiped out and appears to move inward, which can mislead any search for clusters at the ends of the range. Anyone creating the one-dimensional smoother should be able to ask for smoothing that keeps those counts inside the histogram, for a histogram of any non-zero length. Code that does not ask for it must get exactly the results it gets today.

The two recurrences start from nothing. In the forward pass midBins[0] is only core times the first bin, and midBins[1] and midBins[2] lean on whatever earlier outputs exist. The backward pass does the same from the other end: the last result is core times the last forward value, and the one before it has a single neighbour to lean on. Everything outside the array counts as zero.

The comment in the forward pass already admits the cost: with coef 2 a run of ones starts at about 0.101 and then 0.274. The weights are meant to add up to 1, but near an end some of them multiply outputs that do not exist, so that share of the level is simply lost. For a histogram this means counts smoothed past the first or last bin leave the data.

Take a long flat run of 1000 with coef 2, which corresponds to a sigma of about 3. Far from the start the forward value has settled near 1000, so the last bin ends as core times that, about 101, and the bin before it at about 274. A level histogram comes back with a steep slope at its upper end that was never in the counts.

A lone peak shows it more sharply. Put 1000 in the last bin and zeros elsewhere. The forward pass leaves about 101 there, and the backward pass multiplies by core again, leaving about 10. The bin before it has a forward value of zero and gets about 1.7 times that 10, so about 17. The peak has nearly vanished, and the highest value no longer sits in the bin that held the counts.

The need is therefore a choice of what lies beyond the ends. The two natural candidates are repeating the end bin outward and reflecting the histogram at its ends. Repeating suits a signal such as an image row, but for counts it invents mass: a single tall end bin would turn into an endless plateau of equally tall bins, and part of that plateau would flow in. Reflecting hands back what leaks out, because each count that spreads over the end meets its mirrored twin spreading in. Apart from the fractions lost in conversion to integers, it keeps both a flat level and the total, so I choose it.

One way to do it is to give the recurrences better starting values in place of the zeros. The forward start could be handled that way, but the backward start needs to know how the forward output would have continued beyond the last bin, and that is not simply its last value. A shortcut there would make the two ends behave differently. It would also touch the arithmetic of the default path, which I want to leave alone.

Instead I widen the data. With the new setting, SmoothWithMirror builds a longer array with a margin on each side, fills the margins with the reflected bins, passes it to the same SmoothFilterForXAxis, and copies the middle back. The damped starts still happen, but they happen in the outer margins, which are thrown away. Both recurrences stay as they are; only their comments need to say where the damped entries end up.

The margin has to be long enough for the damping to die out before the real bins begin. The width of the filter follows sigma, so a fixed count would be wasteful for small values and too short for large ones. I take ten sigmas, rounded up: 30 bins on each side for sigma 3, and 6 for sigma 0.6. That is probably more than strictly needed, but what remains of the zero start is then only a few millionths of the level, and the extra work grows only linearly with sigma.

With the flat run of 1000, the margins are also 1000, the climb from 101 through 274 happens outside the histogram, and every real bin comes out at about 1000. With the lone peak in the last bin, the reflection puts a second 1000 right next to it. A bell curve of sigma 3 is about 0.133 at its centre and 0.126 one bin away, so the last bin ends at roughly 260 rather than 10, and it stays the highest.

Short histograms need care in the index arithmetic, because a margin of 30 can be many times longer than the data. Reflecting once would run off the other end. MirrorIndex therefore folds with a period of twice the count: for four bins, -1 gives 0, -4 gives 3, -5 gives 3 again, and 4 gives 3. The remainder operator in C# keeps the sign of its left operand, so a negative position is moved up by one period before it is folded.

There is a useful side effect for one and two bins. Today midBins[1] or midBins[2] falls outside such an array and the pass fails with an index error. In the mirrored case the widened array is always long enough; even a single bin with sigma 0.6 becomes 13 entries. I leave the default failure for those lengths as it is, since changing it is a separate decision from what lies beyond the ends.

The setting is an enum rather than a bool, because a bare true at the point of construction would say nothing about edges. The new constructor chains to the existing one, so the sigma check with its exception applies equally and is not repeated. The field starts as Zero, so the one-argument constructor keeps its meaning. Cluster1D creates the smoother from its sigma alone and then calls Execute, so it compiles unchanged and takes the same path through the filter as before. Whether it should later switch is a question of clustering results that still has to be checked.

One limit I accept is the conversion back to integers. A flat level can come out of the floating-point work a hair under its true value, and cutting the fraction then costs one count. Rounding would hide that, but it would also make the two settings differ in something unrelated to the edges. I note it in a comment, and any test of a flat histogram should allow a difference of one.

Tests should pin down four things. The one-argument constructor and an explicit Zero give identical arrays. A flat histogram under Mirror stays level to within one count at both ends. A lone peak in the last bin keeps its maximum there, and the same peak in the first bin gives the reversed picture to within one count. Histograms of one, two and four bins with a sigma of 3 complete under Mirror, which exercises the repeated folding.

@@ -12,6 +12,22 @@
 
     //***************************************************************************
     /// <summary>
+    /// Description : SmoothingEdge
+    /// Status      : enum
+    /// Note        : What the smoother assumes beyond the first and the last bin
+    /// </summary>
+    //***************************************************************************
+    internal enum SmoothingEdge
+    {
+        // Only zeros lie beyond the ends, so counts smoothed past an end are lost.
+        Zero,
+
+        // The histogram is reflected at both ends, so counts smoothed past an end come back in.
+        Mirror
+    }
+
+    //***************************************************************************
+    /// <summary>
     /// Description : Cluster1D_Data_Smoothing
     /// Status      : class
     /// Note        :
@@ -113,6 +129,20 @@
         }
 
         //===========================================================================
+        // Fnction_Source  :Cluster1DSmoother
+        //---------------------------------------------------------------------------
+        public Cluster1DSmoother(double sigma, SmoothingEdge edge)
+            : this(sigma)
+        {
+            m_edge = edge;
+        }
+
+        //===========================================================================
+        // Fnction_Source  :m_edge
+        //---------------------------------------------------------------------------
+        private SmoothingEdge m_edge = SmoothingEdge.Zero;
+
+        //===========================================================================
         // Fnction_Source  :m_binCount
         //---------------------------------------------------------------------------
         private int m_binCount;
@@ -140,7 +170,16 @@
 
             // The smoothed result comes back in doubleBins, which then replaces the caller's
             // counts in place.
-            SmoothFilterForXAxis(doubleBins);
+            // The conversion to int below cuts fractions, so even with Mirror a flat level can come
+            // back one count low.
+            if (m_edge == SmoothingEdge.Mirror)
+            {
+                SmoothWithMirror(doubleBins);
+            }
+            else
+            {
+                SmoothFilterForXAxis(doubleBins);
+            }
 
             // 整数型に戻す
             for (var i = 0; i < m_binCount; i++)
@@ -151,6 +190,51 @@
             }
 
             return;
+        }
+
+        //===========================================================================
+        // Fnction_Source  :SmoothWithMirror
+        //---------------------------------------------------------------------------
+        private void SmoothWithMirror(double[] doubleBins)
+        {
+            // The filter damps the outputs next to the ends of the array it gets. Ten sigmas of
+            // margin on each side keep that damping away from the real bins.
+            const double marginPerSigma = 10.0;
+
+            var count = doubleBins.GetLength(0);
+            var margin = (int)Math.Ceiling(marginPerSigma * m_sigma);
+
+            // Real bins sit at margin to margin + count - 1, with reflected bins on both sides.
+            var wideBins = new double[count + 2 * margin];
+            for (var i = 0; i < wideBins.GetLength(0); i++)
+            {
+                wideBins[i] = doubleBins[MirrorIndex(i - margin, count)];
+            }
+
+            SmoothFilterForXAxis(wideBins);
+
+            // Only the middle part goes back; the margins are dropped.
+            for (var i = 0; i < count; i++)
+            {
+                doubleBins[i] = wideBins[i + margin];
+            }
+        }
+
+        //===========================================================================
+        // Fnction_Source  :MirrorIndex
+        //---------------------------------------------------------------------------
+        private static int MirrorIndex(int index, int count)
+        {
+            // Reflection repeats every 2 * count positions, so a margin longer than the histogram
+            // folds back as often as needed. The end bins are doubled: -1 maps to 0, and count maps
+            // to count - 1.
+            var period = 2 * count;
+            var position = index % period;
+            if (position < 0)
+            {
+                position += period;
+            }
+            return position < count ? position : period - 1 - position;
         }
 
         //===========================================================================
@@ -182,8 +266,9 @@
             // The first three outputs use only the history that exists; the array needs at least
             // three bins.
             midBins[0] = core * srcBins[0];
-            // Bins before index 0 count as zero, so the edge outputs are damped: with coef 2, a
-            // run of ones starts at about 0.101 and then 0.274 instead of 1.
+            // Entries before index 0 count as zero, so the edge outputs are damped: with coef 2, a
+            // run of ones starts at about 0.101 and then 0.274 instead of 1. With
+            // SmoothingEdge.Mirror these entries are margin bins, which are dropped afterwards.
             midBins[1] = core * srcBins[1] + templateArray[1] * midBins[0] / templateArray[0];
             midBins[2] = core * srcBins[2] + (templateArray[1] * midBins[1] + templateArray[2] * midBins[0])
                     / templateArray[0];
@@ -209,7 +294,9 @@
         {
             // The backward pass writes over the source array with the final result.
             srcBins[(srcBins.GetLength(0) - 1)] = core * midBins[(srcBins.GetLength(0) - 1)];
-            // This mirrors the forward start: positions past the last bin count as zero.
+            // As at the forward start, positions past the last entry count as zero, so the last
+            // outputs are damped. With SmoothingEdge.Mirror they lie in the upper margin and never
+            // reach the caller.
             srcBins[(srcBins.GetLength(0) - 2)] = core * midBins[(srcBins.GetLength(0) - 2)]
                     + templateArray[1] * srcBins[(srcBins.GetLength(0) - 1)] / templateArray[0];
             srcBins[(srcBins.GetLength(0) - 3)] = core * midBins[(srcBins.GetLength(0) - 3)]
